A split collection mirrors the splitter's items that belong to it, but it goes wrong when the same or an equal item occurs more than once in it. On a move, removal or replacement it always acts on the first such item, whichever one the splitter changed, so its order drifts from the splitter's and listeners get a wrong position. The occurrence that actually changed should be the one affected and reported, for all three notifications. Collections without repeated items must behave exactly as today, and looking up an item's index must still return the first match.

The local list is meant to be the splitter's matching items in splitter order, and each change notification is turned into one with a local position. For three of those notifications the position the item leaves comes from source.IndexOf: the moved item in RaiseMove, the old item in RaiseRemove and again in RaiseReplace. That call answers where the first equal entry is. It does not answer which entry the splitter has just changed, and the two answers differ as soon as the changed entry is a later repeat of an item.

Nothing in the list forbids repeats. It is a List of object, and the type constraint only asks for a class, so the same reference can sit in it twice, and two distinct objects whose Equals says yes look the same to IndexOf. The hamburger menu exposes its bottom items through one of these collections, and anything bound to that reads both the order and the reported positions, so a wrong index probably ends up as the wrong element on screen.

Take a removal first. The splitter holds A, B, A, all with this collection's index, and the last A at splitter index 2 goes. Today source.IndexOf(A) is 0, source.Remove(A) takes out the first A, and the list becomes B, A while the splitter reads A, B. The event also says 0 instead of 2. Since oldStartingIndex is handed to the method and then ignored, the information needed to get this right is already there.

Replacement has the same shape. With A, B, A and the last A replaced by C, the present lookup gives 0, and writing there yields C, B, A. The splitter has A, B, C. Again newStartingIndex says which place is meant and plays no part in the lookup.

A move is wrong in a subtler way. If the last A in A, B, A goes from splitter index 2 to 1, the target is computed correctly as 1, but the old position comes out as 0, so the method carries on as if the first A had moved. With an item of another collection in the middle, A, X, A, the same move does not alter the local order at all, yet 0 differs from 1 and the early return is missed, so a move that never happened here is announced.

The cure is to let the splitter index pick among equal entries. GetSplitItemIndex already converts a splitter index to a local one by counting matching items before it. For a removal or a replacement, the items in front of the affected index are the same before and after the change, so the count is right whichever moment the notification arrives at. In the removal example it counts A and B and gives 2, RemoveAt takes the second A, the list is A, B and the event says 2. In the replacement example it also gives 2, and the result is A, B, C.

For a move I have to recover the old local position from a splitter that, as the target computation presumes, already shows the new order. When the item goes towards the end, everything before its old index is still in place and a plain count serves. When it goes towards the start, the items that used to be in front of it now end one place further on, with the moved item among them. So I count up to oldStartingIndex + 1 and leave out the item at newStartingIndex. For A, B, A with the move from 2 to 1, the splitter reads A, A, B; counting three places without index 1 gives 2, which is where that A still stands locally. For A, X, A the splitter reads A, A, X, the count is 1, the target is 1, and the early return applies as it should.

Leaving an item out of the count fits best inside GetSplitItemIndex, as an optional parameter whose default of -1 matches no position. Subtracting one afterwards would also work in the usual case, but it assumes the moved item matches this collection's index at that moment. Skipping by position makes no such assumption, and calls that pass a single argument count exactly as before.

I considered dropping IndexOf and trusting the count alone. That would change results in situations that work now, for instance if an item's collection index has changed by the time its removal is announced, or if a caller passes an index that is not really a splitter index. There is at least one place in the program that calls RaiseAdd with the subset's own Count as the position, so I do not want to lean on every index being exact. Keeping a parallel list of splitter indexes is worse still: each subset would have to hear about changes to items that are not its own.

So the lookup compares the first and the last equal entry. If they coincide, which also covers an absent item with both at -1, that value is returned and the splitter is not consulted, so collections without repeats get the same position as today. Only with real repeats does the count run, and its answer is accepted only if it lies inside the list and the entry there equals the item. Otherwise the first match stands, as now.

Two bounds need care. The splitter may have shrunk below the index it reports, and the removal and replacement paths never read the splitter by that index before, so the lookup limits the index to Splitter.Count to avoid introducing an exception. I put that limit in the lookup and not in GetSplitItemIndex, because a direct call there should keep its present behaviour. A negative index makes the loop count nothing, giving 0, which the equality check then either accepts or discards.

In RaiseRemove the removal has to go by position, since Remove(oldItem) would again take the first equal entry however good the index is. Remove quietly does nothing when the item is absent, while RemoveAt(-1) throws, so the call is made only for an index of at least 0, and the event still goes out with -1 in that case. The public IndexOf keeps returning the first match, which is what callers of a list expect; a short remark there records why the notifications do not rely on it.

The cost is modest: a second scan for every lookup, and a walk over part of the splitter only when items repeat. Tests should pin the A, B, A cases for removal, replacement and a move in each direction, checking both the order and the reported indexes, plus A, X, A raising no move. A pair of distinct but equal objects deserves its own case, since reference repeats alone would not cover it. Finally, a unique item and the removal of an absent one should show the same events as before.

@@ -3,7 +3,9 @@
  * index, in splitter order, and turns the splitter's change notifications into notifications with
  * local positions. A reset rebuilds the subset from the splitter unless it comes from Refresh. Add
  * and move positions are worked out by counting matching splitter items before the given splitter
- * index. Remove and replace positions are looked up in the local list.
+ * index. The position an item leaves on a move, remove or replace is looked up in the local list;
+ * when the list holds several equal items, the splitter index decides which of them is meant, so
+ * that the subset keeps the splitter's order even when items repeat.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,10 @@
 using DevExpress.Xpf.WindowsUI.Internal;
 namespace DevExpress.Xpf.WindowsUI.Internal {
     public class SplitCollection<TItem> : VirtualCollectionBase<TItem> where TItem : class {
+        /// <summary>
+        /// The matching splitter items in splitter order. The same or an equal item can occur more
+        /// than once, so an item alone does not always identify an entry.
+        /// </summary>
         private readonly List<object> source;
         private readonly int collectionIndex;
         private readonly ICollectionSplitter splitter;
@@ -49,6 +55,10 @@
         protected internal virtual void ClearSource() {
             source.Clear();
         }
+        /// <summary>
+        /// Returns the first position of the item. Change notifications use FindSourceIndex
+        /// instead, because they can concern a later occurrence.
+        /// </summary>
         public override int IndexOf(object item) {
             return source.IndexOf(item);
         }
@@ -61,15 +71,42 @@
         /// <summary>
         /// Converts a splitter index to a local index. Example: splitter items with collection
         /// indexes [0, 1, 0, 0], this collection 0 and splitterIndex 3 give 2, because positions 0
-        /// and 2 match.
+        /// and 2 match. The item at skippedIndex is left out of the count; the default skips
+        /// nothing.
         /// </summary>
-        private int GetSplitItemIndex(int splitterIndex) {
+        private int GetSplitItemIndex(int splitterIndex, int skippedIndex = -1) {
             int index = 0;
             for(int i = 0; i < splitterIndex; i++) {
-                if(Splitter[i].GetItemCollectionIndex() == CollectionIndex)
+                if(i != skippedIndex && Splitter[i].GetItemCollectionIndex() == CollectionIndex)
                     index ++;
             }
             return index;
+        }
+        /// <summary>
+        /// Finds the local position of the occurrence of item that the splitter index refers to.
+        /// The splitter is consulted only when the list holds several equal items. If the counted
+        /// position does not hold the item, the first occurrence is returned; -1 means that the
+        /// item is absent.
+        /// </summary>
+        private int FindSourceIndex(object item, int splitterIndex, int skippedIndex = -1) {
+            int firstIndex = source.IndexOf(item);
+            if(firstIndex == source.LastIndexOf(item))
+                return firstIndex;
+            int index = GetSplitItemIndex(Math.Min(splitterIndex, Splitter.Count), skippedIndex);
+            if(index < source.Count && object.Equals(source[index], item))
+                return index;
+            return firstIndex;
+        }
+        /// <summary>
+        /// Finds the local position that a moved item had before the move, while the splitter
+        /// already shows the new order. Example: splitter items [A, B, A], all in this collection,
+        /// become [A, A, B] by a move from 2 to 1; the result is 2.
+        /// </summary>
+        private int FindMovedSourceIndex(int newStartingIndex, int oldStartingIndex, object item) {
+            // A move towards the start shifts the items that preceded the old position by one, so
+            // the count has to reach one place further and leave out the moved item itself.
+            int splitterIndex = oldStartingIndex > newStartingIndex ? oldStartingIndex + 1 : oldStartingIndex;
+            return FindSourceIndex(item, splitterIndex, newStartingIndex);
         }
         protected internal void Refresh() {
             skipRegenerateCollection = true;
@@ -84,9 +121,9 @@
             base.RaiseReset();
         }
         protected internal override void RaiseMove(int newStartingIndex, int oldStartingIndex, object newItem) {
-            // The old position is looked up before any change; if the computed target equals it,
-            // no event is raised.
-            int oldIndex = source.IndexOf(newItem);
+            // The position that the moved occurrence still has in the local list is looked up
+            // before any change; if the computed target equals it, no event is raised.
+            int oldIndex = FindMovedSourceIndex(newStartingIndex, oldStartingIndex, newItem);
             int index = GetSplitItemIndex(newStartingIndex);
             if(index == oldIndex)
                 return;
@@ -107,14 +144,17 @@
         }
         protected internal override void RaiseRemove(int oldStartingIndex, object oldItem) {
             // The local index is taken before removal so that the event reports where the item
-            // was.
-            int index = source.IndexOf(oldItem);
-            source.Remove(oldItem);
+            // was. The entry is removed by position, since removing by value would always take
+            // the first of several equal items.
+            int index = FindSourceIndex(oldItem, oldStartingIndex);
+            if(index >= 0)
+                source.RemoveAt(index);
             base.RaiseRemove(index, oldItem);
         }
         protected internal override void RaiseReplace(int newStartingIndex, object oldItem, object newItem) {
-            // Replacement happens in place, at the local position of the old item.
-            int index = source.IndexOf(oldItem);
+            // Replacement happens in place, at the local position of the old item. If that item
+            // repeats, the splitter index tells which occurrence is replaced.
+            int index = FindSourceIndex(oldItem, newStartingIndex);
             source[index] = newItem;
             base.RaiseReplace(index, oldItem, newItem);
         }
